The modified state of this device configuration view cannot be trusted. Changing the program port never marks the view modified, so a port edit can be lost without warning. The other settings mark it modified and keep it so even after the user puts the old value back. Reloading declares the view clean while edited format, string encoding and package length values stay on screen.

The modified state should be true exactly when some setting differs from what was last loaded or saved, and reloading should drop unsaved edits to all four settings.

I start from what the modified state is for. A configuration view uses it to decide whether there is something to save, and probably whether to warn before the user leaves. For that to work it has to answer one question: do the values on screen differ from the ones last loaded or saved? The present lines answer a different question, namely whether certain setters have run since the last load or save, and the port is not even among those setters.

The port is the worst case. Its setter stores the value and raises PropertyChanged, but never touches IsModify. Yet the port is the one value that SaveModel writes to the protocol model. So the only setting that this class persists is also the only one whose change goes unannounced, which is the wrong way round.

The other three setters have the opposite fault. They assign true to IsModify on every real change and nothing in them ever takes it back. Somebody who tries another package length and then returns to the first one is left with a view that claims unsaved work. That is a smaller harm than a lost port, but it teaches people to ignore the flag.

The third fault is in loading. LoadModel copies only the port from the model and then sets IsModify to false. Edited values for the code type, string format and package length survive that call, so the view shows edits that were never saved and reports itself clean. Whether I call that a stale value or a false flag, the two contradict each other.

Two concrete inputs make this plain. Suppose the device holds port 9000 and the view has just loaded it. Setting ProgramPort to 9001 leaves IsModify false under the present lines; under the new ones the comparison finds 9001 against a saved 9000 and gives true, and setting it to 9000 again gives false. Now take MaxPackageLength, which starts at 60. Going to 40 and back to 60 ends with IsModify true today and false afterwards. Going to 40 and then calling LoadModel leaves 40 on screen with a clean flag today; afterwards the value is 60 again and the flag is still clean, this time rightly.

The narrow remedy would be to assign true in the port setter as its neighbours do. That closes the first gap and leaves the other two, and it would also make LoadModel mark the view modified for a moment whenever the device port differs from the current one, because loading goes through the same setter. I prefer to give the class a memory of the accepted values and derive the flag from it. Then each setter asks the same question, HasPendingChanges, and no setter can have its own idea of what modified means.

The memory is four private fields next to the four value fields. I considered a small snapshot class, but with two enum-like settings and two integers it would add a type without making anything clearer. I also keep all of it private on purpose: the properties here carry display attributes, so the view is probably generated from public properties, and a new public one could turn up as an unwanted field on screen.

Initial values need some care. The saved package length and port must start equal to the values on screen, otherwise a new view would count as modified at the first edit even when that edit is undone. I put 60 and 8888 into constants used by both the value field and its saved twin, so they cannot drift apart. I use field initializers and not an assignment in the constructor body, since initializers run before the base constructor; should that base constructor ever call LoadModel, the saved values are already sound. The code type and string format start at their default value on both sides.

In LoadModel the order matters. I store the model's port as the saved port first and only then push the saved values into the properties. On a first load with port 9000 the setter compares 9000 with 9000 and leaves the flag false, so loading does not flash a modified state. The restore goes through the properties and not the fields, so bound controls hear about every value that really moves, and values that already match raise nothing, as the setters' checks guarantee. The final assignment of false stays, and it now agrees with the values.

SaveModel gains one step: after writing the port it takes the current values as the accepted ones. Without that, the next edit would be compared with the values from before the save, and going back to the old port after saving a new one would look clean although the model holds the new one. The step comes after the write, so if that write throws, for instance because nothing was loaded, the saved values stay as they were.

There is a limit that I want to be honest about. Saving still writes only the port to the protocol model. The other three settings are accepted within the view's lifetime, so a load after a save keeps them just as it does today, but they do not reach the device through this method. Whether the model has a place for them has to be checked separately, and it touches stored configuration, so I leave it out of this change.

Another point to check is the base class. If it marks the view modified for settings of its own, then undoing an edit here would clear that mark as well, because these setters now assign the result of the comparison. I think this is unlikely for a base that mainly offers the device, the flag and the load and save hooks, but it is worth a look before merging. Code that sets the flag from outside would meet the same effect.

For callers the surface stays the same. The view constructs the view model from a device, and a table in the configuration tests does likewise; neither is affected, since the constructor and the public properties keep their shape. What they can notice is the behaviour described: port edits now mark the view, undone edits unmark it, and reloading puts back all four settings. PropertyChanged is still raised after the flag is assigned, under the same property names.

Tests should pin down each of these with a device whose port is not the default, so that the load really moves a value. After loading, the flag is false; each of the four properties changed alone makes it true, and restoring that property makes it false. With two properties changed, restoring only one must leave it true, which is the case that a careless per-setter solution gets wrong. A reload after edits brings back the old values with notifications, and after a save the saved values, not the earlier ones, are what a further edit is measured against and what a reload returns to.

@@ -2,8 +2,11 @@
  * Edits a device's protocol settings in a configuration view. LoadModel binds to the device's
  * protocol model, creating it when absent, and copies its port into the view. SaveModel writes the
  * port back into that same cached model, so LoadModel must run first. Each setter ignores
- * unchanged values and otherwise raises a change notification, and most of them also mark the view
- * modified.
+ * unchanged values and otherwise raises a change notification.
+ *
+ * The view remembers the values last loaded or saved. It counts as modified exactly while some
+ * setting differs from them, so undoing an edit by hand makes the view clean again, and loading
+ * drops every edit that was not saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,9 +30,23 @@
         /// <summary>
         /// The default of 60 sits at the top of the range allowed on MaxPackageLength.
         /// </summary>
-        private int _maxPackageLength = 60;
+        private int _maxPackageLength = DefaultMaxPackageLength;
 
-        private int _ProgramPort = 8888;
+        private int _ProgramPort = DefaultProgramPort;
+
+        private const int DefaultMaxPackageLength = 60;
+
+        private const int DefaultProgramPort = 8888;
+
+        // Values last loaded or saved. They start equal to the values above, so a view that nobody
+        // has touched has no pending changes.
+        private CodeType _savedCodeType;
+
+        private StringFormat _savedStringFormat;
+
+        private int _savedMaxPackageLength = DefaultMaxPackageLength;
+
+        private int _savedProgramPort = DefaultProgramPort;
 
         public SolvaLorViewModel(BaseDevice device) : base(device)
         {
@@ -46,7 +63,7 @@
                 if (value != _codeType)
                 {
                     _codeType = value;
-                    this.IsModify = true;
+                    this.IsModify = HasPendingChanges();
                     OnPropertyChanged("CodeType");
                 }
             }
@@ -65,7 +82,7 @@
                 if (value != _stringFormat)
                 {
                     _stringFormat = value;
-                    this.IsModify = true;
+                    this.IsModify = HasPendingChanges();
                     OnPropertyChanged("StringFormat");
                 }
             }
@@ -80,7 +97,7 @@
                 if (value != _maxPackageLength)
                 {
                     _maxPackageLength = value;
-                    this.IsModify = true;
+                    this.IsModify = HasPendingChanges();
                     OnPropertyChanged("MaxPackageLength");
                 }
             }
@@ -95,11 +112,50 @@
                 if (value != _ProgramPort)
                 {
                     _ProgramPort = value;
+                    this.IsModify = HasPendingChanges();
                     OnPropertyChanged("ProgramPort");
                 }
 
             }
         }
+
+        #region modify state
+
+        /// <summary>
+        /// True while at least one setting differs from the values last loaded or saved.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return _codeType != _savedCodeType
+                || _stringFormat != _savedStringFormat
+                || _maxPackageLength != _savedMaxPackageLength
+                || _ProgramPort != _savedProgramPort;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later edits are compared with.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _savedCodeType = _codeType;
+            _savedStringFormat = _stringFormat;
+            _savedMaxPackageLength = _maxPackageLength;
+            _savedProgramPort = _ProgramPort;
+        }
+
+        /// <summary>
+        /// Puts the saved values back through the properties, so bound controls are notified of
+        /// every value that really changes.
+        /// </summary>
+        private void RestoreSavedValues()
+        {
+            CodeType = _savedCodeType;
+            StringFormat = _savedStringFormat;
+            MaxPackageLength = _savedMaxPackageLength;
+            ProgramPort = _savedProgramPort;
+        }
+
+        #endregion
 
         #region override
 
@@ -118,7 +174,11 @@
                 // configuration of another type.
                 this._caldazaDownLoadConfigModel = (ZALVIRIO.SCADA.IO.CaldaZaDownloader.SolvaLor)Device.ProtocolConfig;
             }
-            ProgramPort = _caldazaDownLoadConfigModel.ProgramPort;
+            // The port comes from the model; the other settings go back to the values last
+            // accepted by SaveModel, or to their defaults. The saved port is set first so that
+            // copying it into the view does not count as an edit.
+            _savedProgramPort = _caldazaDownLoadConfigModel.ProgramPort;
+            RestoreSavedValues();
             // Resetting after copying values means a just-loaded view does not report unsaved
             // changes.
             this.IsModify = false;
@@ -129,6 +189,8 @@
             // This writes into the model cached by LoadModel; calling it without a prior load
             // dereferences a null field.
             _caldazaDownLoadConfigModel.ProgramPort = ProgramPort;
+            // From here on edits are measured against what has just been saved.
+            AcceptCurrentValues();
             this.IsModify = false;
         }
         #endregion
